Today one bad feed account takes the whole receiver down with it. If the settings hold an account whose kind the receiver does not recognise, constructing it throws, so no feed starts at all. Likewise, if one source fails while starting, for example an RSS source with a broken URL, every source after it in the list is never started. Outside the debugger, the receiver should skip or step past the faulty account, show the user an error popup naming the problem, and keep the other accounts working. Under a debugger, the failure should still surface as an exception.

The constructor goes through `app.Settings.FeedAccounts` and builds a source for each account in a switch on `account.AccountKind`. Only Weibo, Rss and Bilibili are handled. The `default` branch throws `ArgumentOutOfRangeException`, and its own comment admits that one unrecognised account stops the whole Receiver from being built. The app builds the receiver with `new Receiver(this)` and then calls `FeedReceiver.Start()`. A throw there means `FeedReceiver` is never assigned, so no source receives anything. That is probably an unhandled startup failure. An account kind could become unknown through a hand-edited or newer settings file, so this is not purely theoretical.

`Start` has the same shape of weakness. It calls `source.StartReceive()` in a plain loop. If the first source throws synchronously, the loop ends there, and the sources after it never start even though their accounts are fine.

The file already has a pattern for this. Around `CheckUpdateAsync`/`StaticsAsync`, a catch rethrows when `System.Diagnostics.Debugger.IsAttached` and otherwise queues `new PopupData(ex.Message,"错误")` on `App.PopupDataList`. I want the same policy in the two new places: developers still get the exception at the point of failure, and users get a popup while the rest keeps working. Quietly ignoring unknown accounts is the other option the code suggests, but it would hide a misconfiguration from the user. Keeping the throw for everyone is what causes the problem in the first place.

I add a small private helper, `ReportError(string message)`, that queues the 错误 popup. The existing catch, the unknown-kind branch and the new catch in `Start` all use it, so the title and the collection stay the same everywhere. The existing catch behaves exactly as before. Only its body line changes to call the helper with `ex.Message`. The debugger check cannot move into the helper, because the bare `throw;` has to stay inside each catch block.

In the `default` branch, the debugger case still throws `new ArgumentOutOfRangeException()`, so that part is unchanged. Otherwise the branch reports "无法识别的账户类型：" followed by the kind and "，已跳过该账户", then uses `break` so the loop carries on with the next account. A side effect is that `CurrentSources` no longer lines up one-to-one with `FeedAccounts` when something is skipped. Nothing in this class relies on that, and before this change there was no receiver at all in that case. In `Start`, each `StartReceive` call gets its own try/catch. On failure, the popup names the source type through `source.GetType().Name`, since a bare exception message would not tell the user which feed broke. The sources keep their settings order, and the comment above the loop now also says that one failure does not stop the rest.

One limitation: if `StartReceive` probably does its real work asynchronously, only exceptions thrown before its first await reach this catch. Anything later is still the source's own concern. The new catch does not make that worse; it simply covers the synchronous part.

Take a settings list of Weibo, then an account whose kind is an unknown enum value such as 7, then Rss. Today the constructor throws `ArgumentOutOfRangeException` on the second account, and `FeedReceiver` stays unset. With the change and no debugger, `CurrentSources` holds a WeiboSource and an RssSource, and one popup reads "无法识别的账户类型：7，已跳过该账户" with title 错误. Second case: sources Rss and Bilibili, where `RssSource.StartReceive` throws "Invalid URI" synchronously. Today the Bilibili source never starts. With the change it starts, and a popup reads "RssSource 启动失败：Invalid URI".

A test should pin down several things. With no debugger attached, an unknown kind yields one fewer source and exactly one popup. Under a debugger, the constructor still throws. A throwing source in `Start` does not stop later sources. The update-check error path still produces the same `ex.Message` popup.

@@ -35,9 +35,12 @@
                         CurrentSources.Add(new BilibiliSource(App) { BCookie = account.BilibiliCookie });
                         break;
                     default:
-                        // Any account kind besides the three handled throws, so one unrecognised
-                        // account stops the whole Receiver from being built.
-                        throw new ArgumentOutOfRangeException();
+                        // An unrecognised account kind still throws under a debugger; otherwise it is
+                        // reported as a popup and skipped so the remaining accounts keep working.
+                        if (System.Diagnostics.Debugger.IsAttached)
+                            throw new ArgumentOutOfRangeException();
+                        ReportError("无法识别的账户类型：" + account.AccountKind + "，已跳过该账户");
+                        break;
                 }
             }
             CurrentUpdater = new Updater(App);
@@ -52,7 +55,7 @@
                 // queued as a popup titled 错误.
                 if(System.Diagnostics.Debugger.IsAttached)
                     throw;
-                App.PopupDataList.Add(new PopupData(ex.Message,"错误"));
+                ReportError(ex.Message);
             }
             CurrentUpdater.CheckThanksUserAsync();
         }
@@ -60,10 +63,26 @@
         public void Start()
         {
             // Each source gets StartReceive in the order its account appears in the settings.
+            // A source that fails to start is reported (or rethrown under a debugger) without
+            // keeping the sources after it from starting.
             foreach (var source in CurrentSources)
             {
-               source.StartReceive();
+                try
+                {
+                    source.StartReceive();
+                }
+                catch (Exception ex)
+                {
+                    if (System.Diagnostics.Debugger.IsAttached)
+                        throw;
+                    ReportError(source.GetType().Name + " 启动失败：" + ex.Message);
+                }
             }
+        }
+
+        private void ReportError(string message)
+        {
+            App.PopupDataList.Add(new PopupData(message, "错误"));
         }
     }
 }
